The hero row on the global battle result screen goes wrong when the battle data is unusual. If no hero scored anything, every hero gets the top badge, so it means nothing. A hero slot never has its badge turned off either. A team of more than five actors, or missing battle count data, throws while the row is being filled, and a shorter team leaves the remaining slots untouched. All five slots should always be set up, extra actors should be left out, missing data should count as 0, and only a hero holding a top value above 0 should wear the badge.

The hero row is filled by the loop in OpenGlobalResult, which walks `_actors` and uses the same index into `m_resultHero`, a fixed array of five. Each hero's value comes from GetActorValue, the team top comes from GetMaxValue, and SetRoleIconData compares the two to decide on the `no1` badge. Each of these steps quietly assumes a normal battle: exactly five entries, count data present, and at least one hero with a value above 0.

The badge is the clearest fault. The condition is `iRole != null && iScore >= iMaxScore`, so when the top is 0 every hero passes, because 0 >= 0. Take three heroes with 0 each and a top of 0: under the present lines all three are marked as the best. With the new check, which also asks for a top above 0, none of them is. For 120, 340 and 90 with a top of 340, both the old and the new condition pick only the hero with 340, so an ordinary battle looks the same.

The badge is also only ever switched on. The code never calls SetActive(false) on it, so a slot relies entirely on the state its badge object already has. I want the decision applied in both directions: the lookup happens for every slot and the result of the test goes straight into SetActive. An empty slot then has its badge turned off as well, since a null role fails the test before the default -1 values are ever compared.

That has one consequence to handle. Today the `no1` object is looked up only for a hero who qualifies, and GetComponent is called on it directly. Once the lookup runs for every slot, a slot whose layout has no such object would throw where it did not before. So I take the object first, ask for its Image only if it exists, and keep the existing check on the Image. The badge test itself goes into a small IsTopHero method, because the rule about a top of 0 deserves a name and a comment of its own.

The loop bound is the second fault. With six actors, index 5 runs past `m_resultHero` and the exception leaves OpenGlobalResult, so nothing after the loop in that method runs. With three actors, the slots at index 3 and 4 are never visited, although a null entry in the array does go through SetRoleIconData and gets its slot activated. Two ways of saying "nobody is here" therefore give two different results. Looping over the slots and treating a missing entry as null settles both: six actors fill five slots, and three actors fill three slots and leave two set up as empty.

I considered taking the smaller of the two lengths as the bound. That would stop the exception, but the short-team case would stay as it is, with trailing slots left in whatever state they happen to have. Growing the slot array is no option either, since the row has a fixed number of places. The visible cost of my choice is that a sixth actor is silently left out. If that actor holds the team top, nobody in the row wears the badge, which is at least truthful, because the threshold is meant to be the team's top rather than the best of those on display.

The third fault is in GetActorValue. It enumerates `iBattleCount.Keys` without asking whether there is a dictionary at all, so missing count data throws at the first hero. A role that is not found already gives 0 there, and having no data at all is the same situation on a larger scale, so returning 0 is the natural answer. GetMaxValue receives the same dictionary just before the loop and probably already answers 0 for it. In that case each hero has 0 against 0, and the badge rule leaves the row without a badge.

The progress bar call keeps its arguments, so a battle without values still passes 0 and 0 to SetRoleProgressBar_Yellow. That already happens today whenever all heroes have 0, and I leave it alone; how that method copes with a maximum of 0 still has to be checked separately. Ties are unchanged too: two heroes at 340 against a top of 340 both wear the badge.

Several comments become false with this. The one on `m_resultHero` warns that the actor array must not be longer than five, and the summary on SetRoleIconData says the badge is never switched off. The remark about the row not being cleared for an empty slot now holds only for the icon. The summary on GetActorValue should name the missing dictionary as well.

Tests should pin down the badge rule at 0 against 0, 340 against 340, 120 against 340, and a null role. For the row, they should cover three, five and six actors plus a null entry in the middle, and check that every slot is active and that missing count data fills the row without an exception. A badge that starts out active should end up inactive on a hero below the top.

@@ -25,8 +25,8 @@
     Text m_MiniTimeText;
     private BattleResultModule m_dataModule;
     /// <summary>
-    /// A fixed five slots. OpenGlobalResult uses the actor index directly, so the actor array must
-    /// not be longer than five.
+    /// A fixed five slots. OpenGlobalResult sets up every one of them by actor index: a slot
+    /// without an actor is set up as empty, and actors past the fifth are not shown.
     /// </summary>
     GameObject[] m_resultHero = new GameObject[5];
     GameObject ItemDataChild;
@@ -117,15 +117,19 @@
         // serialID.
         Dictionary<RoleMain, BattleCountData> _battleCountDatas = Singleton<ActorController>.Ins.GetBattleCountDatas(eBattleTeam.T_Player);
         int _maxValue = GetMaxValue(_battleCountDatas);
-        for (int i = 0; i < _actors.Length; i++)
-        {
-            if (_actors[i] != null)
-            {
-                int _score = GetActorValue(_battleCountDatas, _actors[i].memberData.RoleMain.serialID);
-                SetRoleIconData(m_resultHero[i], _actors[i].memberData.RoleMain , _score , _maxValue);
+        // Walks the slots rather than the actors, so the team size never decides which slots are
+        // set up.
+        for (int i = 0; i < m_resultHero.Length; i++)
+        {
+            Actor _actor = i < _actors.Length ? _actors[i] : null;
+            if (_actor != null)
+            {
+                int _score = GetActorValue(_battleCountDatas, _actor.memberData.RoleMain.serialID);
+                SetRoleIconData(m_resultHero[i], _actor.memberData.RoleMain , _score , _maxValue);
             }
             else
             {
+                // A null entry and an index past the end of the team are both an empty slot.
                 SetRoleIconData(m_resultHero[i], null);
             }
         }
@@ -161,10 +165,12 @@
         return _maxValue;
     }
     /// <summary>
-    /// Scans the keys for a matching serialID. A missing role or a null entry gives 0.
+    /// Scans the keys for a matching serialID. A null dictionary, a missing role or a null entry
+    /// gives 0.
     /// </summary>
     int GetActorValue(Dictionary<RoleMain, BattleCountData> iBattleCount , int iSid)
     {
+        if (iBattleCount == null) return 0;
         RoleMain _tempRole = null;
         // Read from the current battle so this matches GetMaxValue: damage in attack battles, otherwise tank.
         eBattleType _battleType = Singleton<BattleCenter>.Ins.thisBattleType == eBattleType.Global_Attack ? eBattleType.Global_Attack : eBattleType.PVE;
@@ -191,6 +197,17 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// True for a hero whose value reaches the team top. A top of 0 means nobody scored, so there
+    /// is no top hero then. An empty slot is never the top.
+    /// </summary>
+    bool IsTopHero(RoleMain iRole, int iScore, int iMaxScore)
+    {
+        if (iRole == null) return false;
+        if (iMaxScore <= 0) return false;
+        return iScore >= iMaxScore;
     }
 
     void SetBtnClick()
@@ -221,13 +238,13 @@
     }
 
     /// <summary>
-    /// iScore is this hero's value and iMaxScore the team top; the badge is only switched on
-    /// here, never off.
+    /// iScore is this hero's value and iMaxScore the team top; the badge is switched on or off
+    /// here for every slot, including an empty one.
     /// </summary>
     void SetRoleIconData(GameObject iResultHero, RoleMain iRole, int iScore = -1, int iMaxScore = -1)
     {
-        // Unlike the Yimo view, this row is not cleared for an empty slot. A null role still
-        // triggers an icon request, but the callback attaches nothing for it.
+        // Unlike the Yimo view, no icon is cleared for an empty slot; only its badge is turned
+        // off. A null role still triggers an icon request, but the callback attaches nothing for it.
         iResultHero.SetActive(true);
         GameObject _heroPic = GetGO(iResultHero.transform, "HeroRoot");
 
@@ -243,14 +260,13 @@
                 Utility.AddChild(iRoleMainIcon.gameObject, _heroPic.transform.parent.gameObject, false);
             }
         }, false, true);
-        // A hero at the team top gets the badge: a value of 340 against a top of 340 turns it on.
-        if (iRole != null && iScore >= iMaxScore)
-        {
-            Image _noMyNormalScoreIcon = GetGO(iResultHero.transform, "no1").GetComponent<Image>();
-            if (_noMyNormalScoreIcon != null)
-            {
-                _noMyNormalScoreIcon.gameObject.SetActive(true);
-            }
+        // A hero at the team top gets the badge: a value of 340 against a top of 340 turns it on,
+        // while 120 against 340 or 0 against 0 turns it off.
+        GameObject _badgeGO = GetGO(iResultHero.transform, "no1");
+        Image _noMyNormalScoreIcon = _badgeGO != null ? _badgeGO.GetComponent<Image>() : null;
+        if (_noMyNormalScoreIcon != null)
+        {
+            _noMyNormalScoreIcon.gameObject.SetActive(IsTopHero(iRole, iScore, iMaxScore));
         }
     }
 
